The MIDI helper can turn note names and octaves into note numbers and back, but it has no way to relate a note to its pitch in hertz. Anyone driving a synthesizer, tone generator or tuner from this library has to redo the equal-temperament math by hand, even though the class already declares A440 as note 69. It should also convert a note number, or a note and octave, to its frequency, and a measured frequency to the nearest valid note number. Input that has no MIDI note should be rejected the same way the existing conversions reject bad input.

Today the class has two conversions, and both work purely in note numbers. NoteNameToMidiNoteNumber computes ((octave + 1) * 12) + (byte)note after checking the octave and the resulting range. MidiNoteNumberToNameAndOctave divides and takes the remainder by 12. There is an A440NoteNumber constant set to 69, but neither method uses it. It marks the reference point for tuning, yet nothing turns that reference into a frequency. So the class states where concert A sits and never uses it to reach hertz.

The missing piece is equal-temperament tuning. Each semitone multiplies the frequency by the twelfth root of two, and note 69 is fixed at 440 Hz. The frequency of a note number n is therefore 440 × 2^((n − 69) / 12). The inverse is n = 69 + 12 × log2(f / 440), rounded to the nearest whole note. Both need only Math.Pow, Math.Log and Math.Round from System, which the file already imports.

I add a public A440Frequency constant of 440.0 next to A440NoteNumber, so the note number and its pitch sit side by side. I also add a private SemitonesPerOctave of 12.0 for the frequency math. It is a double on purpose, so that (midiNoteNumber − A440NoteNumber) / SemitonesPerOctave divides in floating point. With the integer 12 the existing methods use, −9 / 12 would truncate to 0 and every note from 58 to 80 would come out as 440 Hz. I leave the integer 12 in the existing methods alone. Touching them gains nothing, and their results must not move.

I add three public methods. MidiNoteNumberToFrequency takes a byte and returns a double in hertz. It repeats the same range check and message as MidiNoteNumberToNameAndOctave, so a caller sees one consistent "Note must be between 0 and 127." error for every entry point that takes a note number. NoteNameToFrequency takes a MusicalNote and an octave and goes through NoteNameToMidiNoteNumber. It therefore inherits that method's octave and range checks and its exceptions exactly. For example, MusicalNote.C with octave 10 still throws about the octave, as the tests expect of the existing method. FrequencyToMidiNoteNumber goes the other way. I chose rounding to the nearest note over floor or truncation, because a slightly flat or sharp input should land on the note it is closest to, which is what a tuner wants.

Some worked values. Note 69 gives 440 × 2^0 = 440. Note 60, middle C, gives 440 × 2^(−9/12), about 261.63 Hz. Note 81 gives 880. Going back, 261.63 Hz gives 69 + 12 × log2(0.5946), about 69 − 9.0 = 60, so 60. 450 Hz gives 69 + 12 × 0.0324, about 69.39, which rounds to 69. Under the present lines none of these can be computed at all. The existing calls, such as NoteNameToMidiNoteNumber(MusicalNote.G, 9) returning 127 and MidiNoteNumberToNameAndOctave(0, out octave) returning C, keep exactly the code they run now.

The edge cases sit in the inverse. Zero or a negative frequency has no logarithm, so I reject it with an ArgumentException on "frequency". NaN slips past a plain "<= 0" comparison, and casting NaN to byte gives garbage, so the guard tests double.IsNaN as well. Positive infinity produces an infinite note number, and the range check after rounding catches it. Very low or very high frequencies round to a value below 0 or above 127, and those are rejected too rather than wrapped by the byte cast. Every frequency check happens on the double before the cast, so (byte)noteNumber only ever sees a whole number between 0 and 127. Math.Round uses banker's rounding at exact midpoints. A frequency sitting exactly on a quarter-tone is unlikely to survive the logarithm as an exact .5, so I accept that and do not add a custom rounding rule.

The lower range check mirrors the file's existing style, comparing against MinimumNoteNumber even where the byte type makes it redundant. That keeps the methods reading alike and survives any later change to the constant. The new methods use the same static, class-qualified style (MidiUtility.X) and the same XML doc comments as the rest.

Tests should pin down the exact values 440.0 for note 69, 880.0 for 81 and 220.0 for 57, plus middle C within a small tolerance, and the same for NoteNameToFrequency(MusicalNote.A, 4). They should check round trips: FrequencyToMidiNoteNumber(MidiNoteNumberToFrequency(n)) should equal n for all 0 through 127. That is also worth checking at 0 and 127, where floating error in the logarithm could push the value past the bound before rounding. A slightly detuned input such as 450 should land on 69. Zero, a negative number, NaN, infinity, and a frequency well above about 12.5 kHz should all throw ArgumentException.

@@ -13,6 +13,11 @@
         /// The MIDI note number for pitch A440, 69.
         /// </summary>
         public const byte A440NoteNumber = 69;
+
+        /// <summary>
+        /// The frequency, in hertz, of pitch A440, 440.0.
+        /// </summary>
+        public const double A440Frequency = 440.0;
 
         /// <summary>
         /// The minimum MIDI octave, -1.
@@ -33,6 +38,11 @@
         /// The maximum MIDI note number, 127.
         /// </summary>
         public const byte MaximumNoteNumber = 127;
+
+        /// <summary>
+        /// The number of semitones per octave, as a floating point value for frequency calculations.
+        /// </summary>
+        private const double SemitonesPerOctave = 12.0;
 
         /// <summary>
         /// Converts a note and octave into its corresponding MIDI note number.
@@ -61,6 +71,17 @@
         }
 
         /// <summary>
+        /// Converts a note and octave into its equal-tempered frequency, tuned to A440.
+        /// </summary>
+        /// <param name="note">The note for which to get the frequency.</param>
+        /// <param name="octave">The octave within which the note is being played.</param>
+        /// <returns>The frequency, in hertz, of the given note and octave.</returns>
+        public static double NoteNameToFrequency(MusicalNote note, int octave)
+        {
+            return MidiUtility.MidiNoteNumberToFrequency(MidiUtility.NoteNameToMidiNoteNumber(note, octave));
+        }
+
+        /// <summary>
         /// Converts a MIDI note number into its corresponding musical note and octave.
         /// </summary>
         /// <param name="midiNoteNumber">The MIDI note number to convert.</param>
@@ -80,5 +101,49 @@
             octave = (midiNoteNumber / 12) - 1;
             return (MusicalNote)(midiNoteNumber % 12);
         }
+
+        /// <summary>
+        /// Converts a MIDI note number into its equal-tempered frequency, tuned to A440.
+        /// </summary>
+        /// <param name="midiNoteNumber">The MIDI note number to convert.</param>
+        /// <returns>The frequency, in hertz, of the MIDI note number.</returns>
+        public static double MidiNoteNumberToFrequency(byte midiNoteNumber)
+        {
+            if ((midiNoteNumber < MidiUtility.MinimumNoteNumber) || (midiNoteNumber > MidiUtility.MaximumNoteNumber))
+            {
+                throw new ArgumentException("Note must be between " + MidiUtility.MinimumNoteNumber +
+                                            " and " + MidiUtility.MaximumNoteNumber + ".", "midiNoteNumber");
+            }
+
+            // Each semitone multiplies the frequency by the twelfth root of two, anchored at A440.
+            return MidiUtility.A440Frequency * 
+                   Math.Pow(2.0, (midiNoteNumber - MidiUtility.A440NoteNumber) / MidiUtility.SemitonesPerOctave);
+        }
+
+        /// <summary>
+        /// Converts a frequency into the nearest equal-tempered MIDI note number, tuned to A440.
+        /// </summary>
+        /// <param name="frequency">The frequency, in hertz, to convert.</param>
+        /// <returns>The MIDI note number closest to the given frequency.</returns>
+        public static byte FrequencyToMidiNoteNumber(double frequency)
+        {
+            if (double.IsNaN(frequency) || (frequency <= 0.0))
+            {
+                throw new ArgumentException("Frequency must be greater than zero.", "frequency");
+            }
+
+            // The number of semitones away from A440 is twelve times the base-two logarithm of the 
+            // frequency ratio; rounding selects the closest note.
+            double noteNumber = Math.Round(MidiUtility.A440NoteNumber + 
+                (MidiUtility.SemitonesPerOctave * Math.Log(frequency / MidiUtility.A440Frequency) / Math.Log(2.0)));
+
+            if ((noteNumber < MidiUtility.MinimumNoteNumber) || (noteNumber > MidiUtility.MaximumNoteNumber))
+            {
+                throw new ArgumentException("Frequency must correspond to a note between " + MidiUtility.MinimumNoteNumber +
+                                            " and " + MidiUtility.MaximumNoteNumber + ".", "frequency");
+            }
+
+            return (byte)noteNumber;
+        }
     }
 }
